The per-jurisdiction padrón summary is kept for an hour whatever it contains. If it is first requested while Alicuotasper is empty, or before a jurisdiction has its name in Impuestos, that empty or unnamed list is stored for the full hour, even after the data is loaded. An empty summary should never be retained, and one with missing names should be refreshed within about five minutes. Complete summaries keep their hour, and the returned contents stay the same.

The summary is stored with a fixed expiry of one hour and no look at what is in it. That suits data that rarely changes, but it treats a list built at a bad moment like a good one. Two such moments stand out: Alicuotasper holds no rows yet, or it has rows for a jurisdiction that Impuestos does not name yet. In both cases the poor answer is stored under the cache key for the same hour as a complete one, and loading the missing data does nothing to shorten that.

Take an empty table at 10:00. Today resumen has no elements, the names query is still issued with an empty ids list, and an empty result is cached until 11:00. If the rows arrive at 10:05, a request at 10:10 most likely still gets the empty list. With the new check, resumen.Count is 0, so the method returns a fresh empty list before the names query and stores nothing, and the 10:10 request reads the table again. Now take three jurisdictions, one of them absent from Impuestos. Its row presumably carries a null Impuesto. Today that list stays for an hour; under the new rule it stays for five minutes, so a name added at 10:02 shows up by about 10:05 instead of 11:00.

I treat the two cases differently because their cost and likely duration differ. Grouping an empty table is cheap, so skipping the cache there costs next to nothing and gives the quickest recovery. A missing name is another matter: the jurisdiction may never get a row in Impuestos, and the grouping then runs over a table that may be large. Not caching at all would turn one permanent gap into a full grouping on every request. Five minutes bounds both the staleness and the load. Simply lowering the hour for everyone would also work, but it would make complete lists pay for a problem they do not have.

The duration goes into a small private static method that takes the finished list, so the rule sits in one place and the cache call stays readable. It looks only for a null Impuesto. A name that exists but is blank counts as present, since waiting for another read would probably not improve it. The entry keeps Size = 1, because any size limit on the cache still has to be respected.

Callers need no change. The panel and the padrones view both await GetPadronFilas, and they still receive a list, possibly empty, never null. It remains to be checked whether either of them caches its own output for longer, as that would hide the quicker refresh. The comment at the top of the source states a flat hour, so it has to describe the three outcomes instead.

Tests should use a real memory cache and pin three things: an empty table followed by inserted rows yields those rows on the very next call; a list with one unnamed jurisdiction is stored with a five-minute expiry; and a fully named list still gets one hour. The first is the most valuable, since it fails under the present behaviour without any need to control the clock.

@@ -1,7 +1,11 @@
 /*
  * Summarises Alicuotasper rows per jurisdiction, names each one from Impuestos, and caches the
- * list for an hour. On a cache miss it groups the rows first, then looks up names only for the
- * grouped ids.
+ * list. On a cache miss it groups the rows first, then looks up names only for the grouped ids.
+ *
+ * How long the list is kept depends on what was found:
+ *   - every jurisdiction has a name: one hour;
+ *   - some jurisdiction has no name in Impuestos: five minutes;
+ *   - Alicuotasper has no rows: not cached, so the next call reads the table again.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +32,11 @@
                 .Select(g => new { Jurisd = g.Key, Filas = g.Count(), Desde = g.Max(x => x.Vigdsd), Hasta = g.Max(x => x.Vighst), Publicado = g.Max(x => x.Fecpub) })
                 .ToListAsync(ct);
 
+            // With no rows there is nothing to name, and storing the empty list would hide rows
+            // loaded later until the entry expired.
+            if (resumen.Count == 0)
+                return new List<ImpuestosPadronFilaDTO>();
+
             var ids = resumen.Select(g => g.Jurisd).ToList();
             var nombres = await db.Impuestos
                 .AsNoTracking()
@@ -47,10 +56,22 @@
                 .OrderBy(f => f.Jurisd)
                 .ToList();
 
-            // Size = 1 counts against the cache's SizeLimit if one is set, and the entry expires
-            // one hour after it is stored.
-            cache.Set(cacheKey, result, new MemoryCacheEntryOptions { Size = 1, AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1) });
+            // Size = 1 counts against the cache's SizeLimit if one is set. The entry expires sooner
+            // when a name is missing.
+            cache.Set(cacheKey, result, new MemoryCacheEntryOptions
+            {
+                Size = 1,
+                AbsoluteExpirationRelativeToNow = DuracionPadronFilas(result),
+            });
             return result;
+        }
+
+        // A missing name may be added to Impuestos at any time, so an incomplete list is kept only
+        // briefly. It is still cached, because the name may also never arrive.
+        private static TimeSpan DuracionPadronFilas(List<ImpuestosPadronFilaDTO> filas)
+        {
+            var faltanNombres = filas.Any(f => f.Impuesto == null);
+            return faltanNombres ? TimeSpan.FromMinutes(5) : TimeSpan.FromHours(1);
         }
     }
 }
